A currency entry in a trade can say what its current amount is worth, but not the reverse: how much of that currency it takes to cover a given value. Anyone balancing an offer has to guess amounts and reprice until the two sides meet. Let a currency entry answer that question with the smallest whole amount that covers the value, never more than the entry started with, and zero when the currency has no price or nothing needs covering. Asking must not alter the entry, and existing prices must stay as they are.

CalculateValue turns an amount into a worth: it resets Value to 0, then multiplies count by moneyValue for Gold or by contributionScoreValue for each of the four score types. An unlisted type falls to the default branch and stays at 0. Nothing goes the other way. If one side of a trade is short by some value, the entry knows the rate that would settle it, but the rate is buried inside five assignments that only ever produce a total.

A caller could work around this by setting count, calling CalculateValue, reading Value and trying again. That is clumsy, and it disturbs the entry being asked about, because count is also the amount that Deal moves. A caller could instead repeat the division with the panel's config, but then the choice between the money rate and the score rate would live in two places and could drift apart. The answer belongs with the currency entry, next to the pricing it inverts.

So I first separate the rate from the multiplication. A private GetUnitValue returns moneyValue for Gold, contributionScoreValue for the four score types and 0 for anything else, and CalculateValue becomes that rate times count. The four score branches are identical today, so they share one return. I considered leaving the old switch alone and adding a second one for the inverse, but two switches over the same types are exactly how a price and its inverse start to disagree.

Existing prices do not move. With 300 Gold and a moneyValue of 0.5, the present code assigns 0 and then 150; the new code multiplies 0.5 by 300 and assigns 150. An unlisted type with a count of 40 ends at 0 today and still does, because its unit value is 0. That branch also continues to avoid the panel's config altogether. The comment about resetting Value first would become false, so it has to describe the zero rate instead.

The new public method is CountForValue. It takes the value to cover and returns an int, leaving count and Value alone. It rounds up in effect: currency moves in whole units, and an amount that falls slightly short does not cover the gap. For Gold at 0.5 with a StartValue of 300, asking for 75.2 divides to about 150.4. The whole part, 150, is worth 75, which is short, so the answer is 151, worth 75.5. Under the present lines there is no way to put that question to the entry at all.

I take the floor and then test whether it already covers the target, rather than relying on a plain ceiling. Float division can land a hair above a whole number, and a ceiling would then ask for one unit too many. It can also land a hair below, where the floor alone would be one short. Checking the candidate with the same multiplication CalculateValue uses settles both cases, and it means the returned amount agrees with the price the entry will later show. For a score rate of 3 and a target of 10, the floor is 3, worth 9, so the result is 4.

The limit is StartValue and not count. The shop panel splits an entry in two when part of it is put on the table: the source keeps what is left in count, while the new entry carries the chosen amount, and both receive the same StartValue. Capping at count would make the answer depend on how much has already been moved, which is the very thing the caller is trying to decide. StartValue has no comment today, so I describe that role beside the field.

When even the whole StartValue is worth no more than the target, the method returns StartValue straight away. For 300 Gold at 0.5 and a target of 200, everything is worth 150, so the answer is 300 and the caller can see from pricing it that a gap remains. Doing this before the division also keeps a huge target from producing a quotient that does not fit in an int. The final minimum against StartValue keeps the cap firm when very large amounts strain float precision.

A target of zero or less needs nothing, so it gives 0. A rate of zero or less also gives 0, which covers unlisted types and a currency configured as worthless, and avoids dividing by zero. An entry whose StartValue has not been set gives 0 too, since it has nothing recorded to offer. The method does not consult the relation threshold: that is the separate job of CalculateTradable, and a caller should still respect its outcome. I say so in the method's comment so that a positive answer is not mistaken for permission to trade.

One assumption needs checking against the config class: GetUnitValue returns float, so both rates must convert to float implicitly. The example rate of 0.5 makes float the likely type, and an integer rate would convert as well.

Tests should pin the old prices for Gold, each score type and an unlisted type, and then the inverse: an exact target such as 75 at 0.5 giving 150, a fractional one giving 151, a target beyond the cap giving StartValue, and zero for a non-positive target or rate. It is also worth asserting that count and Value are unchanged after the call, and that pricing an uncapped answer reaches the target while one unit fewer does not.

@@ -1,8 +1,9 @@
 /*
  * A currency amount in a trade. CalculateTradable compares the partner's relation against the
  * money threshold for Gold and the point threshold for the four score types. CalculateValue prices
- * the count at the matching per-unit rate. Deal moves count between the school and the partner in
- * the direction set by self.
+ * the count at the matching per-unit rate, and CountForValue uses the same rate to find the count
+ * that covers a given value. Deal moves count between the school and the partner in the direction
+ * set by self.
  */
 using FrameworkNs;
 using ProjectSchoolNs.OtherForcesNs;
@@ -24,6 +25,10 @@
         public override BlockGroupType groupType => BlockGroupType.currency;
         public int count;
         public CurrencyType type;
+        /// <summary>
+        /// The full amount available before any of it is put into the trade. Entries split from
+        /// the same source share it, and CountForValue never answers with more than this.
+        /// </summary>
         public int StartValue;
 
         public TradableCurrency(bool self, FriendlySchoolInstance target) : base(self, target)
@@ -65,29 +70,55 @@
 
         public override void CalculateValue()
         {
-            // Value is reset first, so an unlisted currency type ends at 0. As an example, 300
-            // Gold at a moneyValue of 0.5 gives 150.
-            Value = 0;
+            // An unlisted currency type has a unit value of 0, so its Value ends at 0. As an
+            // example, 300 Gold at a moneyValue of 0.5 gives 150.
+            Value = GetUnitValue() * count;
+        }
+
+        /// <summary>
+        /// The value of a single unit of this currency, or 0 for a type that has no price.
+        /// </summary>
+        private float GetUnitValue()
+        {
             switch (type)
             {
                 case CurrencyType.Gold:
-                    Value = OtherSchoolShopPanel.instance.config.moneyValue * count;
-                    break;
+                    return OtherSchoolShopPanel.instance.config.moneyValue;
                 case CurrencyType.ArtsScore:
-                    Value = OtherSchoolShopPanel.instance.config.contributionScoreValue * count;
-                    break;
                 case CurrencyType.ScienceScore:
-                    Value = OtherSchoolShopPanel.instance.config.contributionScoreValue * count;
-                    break;
                 case CurrencyType.CultureScore:
-                    Value = OtherSchoolShopPanel.instance.config.contributionScoreValue * count;
-                    break;
                 case CurrencyType.SportsScore:
-                    Value = OtherSchoolShopPanel.instance.config.contributionScoreValue * count;
-                    break;
+                    return OtherSchoolShopPanel.instance.config.contributionScoreValue;
                 default:
-                    return;
+                    return 0f;
             }
+        }
+
+        /// <summary>
+        /// The smallest count of this currency whose value covers targetValue, limited to
+        /// StartValue. Gives 0 when there is nothing to cover or the currency has no price.
+        /// Neither count nor Value changes, and the relation threshold is not considered here.
+        /// </summary>
+        public int CountForValue(float targetValue)
+        {
+            float unitValue = GetUnitValue();
+            if (targetValue <= 0f || unitValue <= 0f || StartValue <= 0)
+            {
+                return 0;
+            }
+            // Even the full amount only just covers the target, or falls short of it.
+            if (unitValue * StartValue <= targetValue)
+            {
+                return StartValue;
+            }
+            // The whole part is checked with the same product as CalculateValue, so a rounding
+            // error in the division cannot leave the result one unit off.
+            int needed = Mathf.FloorToInt(targetValue / unitValue);
+            if (unitValue * needed < targetValue)
+            {
+                needed++;
+            }
+            return Mathf.Min(needed, StartValue);
         }
 
         public override void Deal()
